The bug solving and new feature template views exist for instruments, business and DAL, each plain and green, but nothing ties them to the tenant view they serve. The green names do not follow one pattern: "Green" ends the instruments names and sits in the middle of the others, so a name built from parts fails. The comments are also identical across the three groups. I want to get the right template name from a tenant view, and the tenant view from a template. Views that do not fit should be refused with an error. Existing names must stay unchanged.

What I have here is a set of string constants for template views. Three groups repeat the same four variants: bug solving and new feature, each in a plain and a green version. The instruments group has one more, for stand alone projects. Every constant is an independent string, and nothing in the code says that four of them form a set or which tenant view the set belongs to.

The part that hurts is the green spelling. InstrumentsNewGreenTemplates holds "InstrumentsNewTemplatesGreen", with the colour at the end, while BusinessNewGreenTemplates holds "BusinessNewGreenTemplates", with the colour before the last word. DalNewGreenTemplates follows the business form. The constant identifiers all look alike, so the difference only shows up when someone reads the values closely.

That makes the obvious shortcut wrong. If I compose area, kind, "Green" and "Templates", business and new feature gives "BusinessNewGreenTemplates", which matches the constant. The same recipe for instruments gives "InstrumentsNewGreenTemplates", which is the identifier of a constant but not the value of any. A lookup with that string would probably fail only when the page is requested, because the compiler has no opinion about it.

One way out is to make the values regular, and I reject it. These strings are view names, so view files with exactly those names probably exist elsewhere in the program. Changing a value here would break that pairing, and because constants are compiled into the assemblies that use them, anything not rebuilt would keep the old spelling. All the values stay as they are and the irregularity gets absorbed in one place instead.

That place should be this class, since it already owns the names. I want a static method, GetTemplateView, that takes a tenant view name, whether a new feature is meant and whether the green version is meant, and returns the matching constant. It names each constant outright and never concatenates, so the odd instruments spelling stops mattering to anyone who calls it.

For the area I take the existing tenant view constants, NxAdminTenantInstruments, NxAdminTenantBusiness and NxAdminTenantDAL. I could introduce an enum for the area, but then each caller holding a view name would need yet another mapping to reach the enum, which is the same problem moved one step. The two remaining choices are strictly two-valued in these groups, so booleans are enough, and named arguments can keep a call readable where two bare literals would be confusing.

With NxAdminTenantInstruments, true and true, the new method returns "InstrumentsNewTemplatesGreen", the string that composition misses. With NxAdminTenantDAL, false and false, it returns "DalBugTemplates". Today neither result can be asked for: the caller has to know the constant by name and pick it through its own branching.

The opposite direction is needed as well. Someone who starts from a template, for example to go back to the page it belongs to, has the same missing link. GetTenantView answers that by listing the template constants under the tenant view they serve. "BusinessBugGreenTemplates" leads to NxAdminTenantBusiness, and "InstrumentsBugTemplatesGreen" leads to NxAdminTenantInstruments, even though the two place the colour differently. Testing for a prefix would be shorter, but it would also accept a misspelt name that merely starts correctly.

The stand alone template needs a deliberate decision. InstrumentsStandAloneTemplates is neither bug solving nor new feature and has no green partner, so it does not fit the forward lookup, and a third flag for a single case would make most combinations meaningless. Going backwards there is no ambiguity, because its name places it with instruments, so GetTenantView accepts it. Callers who want that template keep using its constant directly.

An input that belongs to no group has to be dealt with too. Returning null is tempting, but a null view name may well be taken as a request for some default view, which would hide the mistake behind a wrong page. I prefer an ArgumentException that carries the parameter name. A null argument ends in the same default branch, since a switch over a string accepts null, so it needs no check of its own. This is also why the System namespace has to be imported at the top.

Matching is exact and case-sensitive, as a switch on strings always is. That suits arguments that come from these constants, which is the intended use. If a name arrives from a request in another casing, it is refused rather than guessed at; whether any caller would want to pass such a value still has to be checked, and normalising it would be that caller's job.

The comments belong to the same problem. The text "This constant defines the name of Bug Solving Template." stands word for word above the instruments, the business and the DAL constant, and the new feature and green comments repeat in the same way. A tooltip therefore does not tell the reader which group a constant is in. I make each of the twelve say its area, so that the documentation shows the same grouping the two methods rely on.

For existing code nothing moves. No constant is renamed, removed or given another value, and the class only gains two static members. The switch labels must be compile-time constants and must differ from each other, and the thirteen template strings do. That gives a small bonus: if somebody later gives two templates the same value by accident, the reverse lookup no longer compiles. A newly introduced template still has to be entered by hand in the methods, which is the price of spelling things out.

A test should pin all twelve forward combinations against literal strings, not against the constants, so that a changed value is noticed, with special attention to the two instruments green names. Feeding each of those results into GetTenantView should give back the tenant view it started from. Beyond that I want the stand alone template to resolve to instruments, and an unrelated name as well as null to raise ArgumentException in both directions, with the right parameter name attached.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selretec.Constants
 {
     /// <summary>
@@ -86,22 +88,22 @@
         public const string NxAdminTenantOnlineAgents = "TenantOnlineAgents";
 
         /// <summary>
-        /// This constant defines the name of Bug Solving Template.
+        /// This constant defines the name of the Bug Solving Template for instruments.
         /// </summary>
         public const string InstrumentsBugTemplates = "InstrumentsBugTemplates";
 
         /// <summary>
-        /// This constant defines the name of New Feature Template.
+        /// This constant defines the name of the New Feature Template for instruments.
         /// </summary>
         public const string InstrumentsNewTemplates = "InstrumentsNewTemplates";
 
         /// <summary>
-        /// This constant defines the name of New Feature green Template.
+        /// This constant defines the name of the New Feature green Template for instruments.
         /// </summary>
         public const string InstrumentsNewGreenTemplates = "InstrumentsNewTemplatesGreen";
 
         /// <summary>
-        /// This constant defines the name of Bug Solving green Template.
+        /// This constant defines the name of the Bug Solving green Template for instruments.
         /// </summary>
         public const string InstrumentsBugGreenTemplates = "InstrumentsBugTemplatesGreen";
 
@@ -111,43 +113,118 @@
         public const string InstrumentsStandAloneTemplates = "InstrumentsStandAloneTemplates";
 
         /// <summary>
-        /// This constant defines the name of Bug Solving Template.
+        /// This constant defines the name of the Bug Solving Template for business.
         /// </summary>
         public const string BusinessBugTemplates = "BusinessBugTemplates";
 
         /// <summary>
-        /// This constant defines the name of New Feature Template.
+        /// This constant defines the name of the New Feature Template for business.
         /// </summary>
         public const string BusinessNewTemplates = "BusinessNewTemplates";
 
         /// <summary>
-        /// This constant defines the name of Bug Solving green Template.
+        /// This constant defines the name of the Bug Solving green Template for business.
         /// </summary>
         public const string BusinessBugGreenTemplates = "BusinessBugGreenTemplates";
 
         /// <summary>
-        /// This constant defines the name of New Feature green Template.
+        /// This constant defines the name of the New Feature green Template for business.
         /// </summary>
         public const string BusinessNewGreenTemplates = "BusinessNewGreenTemplates";
 
         /// <summary>
-        /// This constant defines the name of Bug Solving Template.
+        /// This constant defines the name of the Bug Solving Template for DAL.
         /// </summary>
         public const string DalBugTemplates = "DalBugTemplates";
 
         /// <summary>
-        /// This constant defines the name of New Feature Template.
+        /// This constant defines the name of the New Feature Template for DAL.
         /// </summary>
         public const string DalNewTemplates = "DalNewTemplates";
 
         /// <summary>
-        /// This constant defines the name of Bug Solving green Template.
+        /// This constant defines the name of the Bug Solving green Template for DAL.
         /// </summary>
         public const string DalBugGreenTemplates = "DalBugGreenTemplates";
 
         /// <summary>
-        /// This constant defines the name of New Feature green Template.
+        /// This constant defines the name of the New Feature green Template for DAL.
         /// </summary>
         public const string DalNewGreenTemplates = "DalNewGreenTemplates";
+
+        /// <summary>
+        /// This method gets the name of the template view that serves a tenant view.
+        /// </summary>
+        /// <param name="tenantView">The name of the tenant instruments, business or DAL view.</param>
+        /// <param name="isNewFeature">True for the New Feature Template, false for the Bug Solving Template.</param>
+        /// <param name="isGreen">True for the green version of the template.</param>
+        /// <returns>The name of the template view.</returns>
+        /// <exception cref="ArgumentException">The tenant view has no such templates.</exception>
+        public static string GetTemplateView(string tenantView, bool isNewFeature, bool isGreen)
+        {
+            switch (tenantView)
+            {
+                case NxAdminTenantInstruments:
+                    if (isNewFeature)
+                    {
+                        return isGreen ? InstrumentsNewGreenTemplates : InstrumentsNewTemplates;
+                    }
+
+                    return isGreen ? InstrumentsBugGreenTemplates : InstrumentsBugTemplates;
+
+                case NxAdminTenantBusiness:
+                    if (isNewFeature)
+                    {
+                        return isGreen ? BusinessNewGreenTemplates : BusinessNewTemplates;
+                    }
+
+                    return isGreen ? BusinessBugGreenTemplates : BusinessBugTemplates;
+
+                case NxAdminTenantDAL:
+                    if (isNewFeature)
+                    {
+                        return isGreen ? DalNewGreenTemplates : DalNewTemplates;
+                    }
+
+                    return isGreen ? DalBugGreenTemplates : DalBugTemplates;
+
+                default:
+                    throw new ArgumentException("The view has no bug solving or new feature templates.", "tenantView");
+            }
+        }
+
+        /// <summary>
+        /// This method gets the name of the tenant view that a template view serves.
+        /// </summary>
+        /// <param name="templateView">The name of the template view.</param>
+        /// <returns>The name of the tenant instruments, business or DAL view.</returns>
+        /// <exception cref="ArgumentException">The view is not a template view.</exception>
+        public static string GetTenantView(string templateView)
+        {
+            switch (templateView)
+            {
+                case InstrumentsBugTemplates:
+                case InstrumentsNewTemplates:
+                case InstrumentsBugGreenTemplates:
+                case InstrumentsNewGreenTemplates:
+                case InstrumentsStandAloneTemplates:
+                    return NxAdminTenantInstruments;
+
+                case BusinessBugTemplates:
+                case BusinessNewTemplates:
+                case BusinessBugGreenTemplates:
+                case BusinessNewGreenTemplates:
+                    return NxAdminTenantBusiness;
+
+                case DalBugTemplates:
+                case DalNewTemplates:
+                case DalBugGreenTemplates:
+                case DalNewGreenTemplates:
+                    return NxAdminTenantDAL;
+
+                default:
+                    throw new ArgumentException("The view is not a template view.", "templateView");
+            }
+        }
     }
 }
